The VNC input's source list is not rebuilt cleanly when it is read again. Reading it a second time appends the same rows after the ones already held, so every remote desktop source appears twice. A read that reports an error but has already produced some rows is still treated as a success, leaving a partial list and an error status side by side. Each read should replace the list with exactly what the "media" table holds for this input. A failed read should report failure with an empty list and keep its error text.

GetInputs hands `_input.mmSourceList` to `AltaTecHelper.GetDataBaseSource` together with the table name, the input ID and the input type, and stores the returned string in `_status`. Then it decides success only from `_input.mmSourceList.Count > 0`. The helper fills a list it is given rather than returning a new one, so it probably appends rows and does not empty the list first. Nothing in GetInputs empties it either. The constructor makes the first call on a fresh input, and there the list starts empty. Any later call, whether from a reload in the base class or through GetEmulatedInputs, which simply forwards to GetInputs, adds the same rows again.

For example, say the table holds two VNC rows for this access group. After construction the list has 2 entries. A second GetInputs call leaves it with 4 under the present lines, each source twice, and it still returns true. The MM_NONE branch has the same gap: it sets an empty status and returns true but keeps whatever sources a previous read left.

The second weakness is in how the status is read. The zero-row branch only writes its own "no media" text when `_status` is empty. That means a non-empty return from GetDataBaseSource is already treated as error text, and an empty one means success, which is also what MM_NONE sets. But that status is never consulted when rows exist. If the helper adds one row and then fails, say while reading a later row, GetInputs returns true with one row and an error message in `_status`. Callers that check the boolean see a working input with a truncated list.

The fix has two parts. First, the list is cleared at the top of GetInputs, before the MM_NONE check, so every call starts from nothing and MM_NONE really means no sources. Second, right after the read, a non-empty `_status` counts as failure: the list is cleared again so no partial rows remain, the error text stays as it is, and the method returns false. After that check the status is known to be empty, so the zero-row branch no longer needs its `IsNullOrEmpty` test and always writes the "no media" message. That branch still produces the same text as before for the case that reaches it today.

There is a different route: read into a temporary list and swap it in only on success, which would keep the old sources if a reload failed. I'm not taking it. I don't want to assume the element type of `mmSourceList` here, and keeping stale sources after a failed read would hide the failure in a different way. `Clear` on the list the helper already fills is enough. An empty list plus a false return plus the error text is consistent with what the zero-row case already reports.

Under the new lines the two-row example gives 2 entries after construction and still 2 after any number of re-reads, returning true each time with an empty status. In the failure example, one row added and then an error string returned, the result is false, an empty list, and the helper's error text in `_status`, not true with one row. An empty table with no error still gives false and the MM_ERROR / MM_NO / MM_MEDIA message, as now.

Callers may notice three changes. A re-read no longer grows the list. A read that returns error text is now a failure even when rows came back. MM_NONE now leaves the list empty. The constructor path on a fresh input behaves as before whenever the read succeeds. GetEmulatedInputs needs no code change because it calls GetInputs, but its comment should say that emulated reads also replace the list.

A test should call GetInputs twice against a table with a known row count and check the count is unchanged. It should also use a read that returns error text to check for false, an empty list and the error text in `_status`. A third case, MM_NONE after a successful read, should leave an empty list and an empty status.

@@ -18,6 +18,10 @@
         // This function gets the input sources
         protected override bool GetInputs(AltaTecHelper.MM_MODE mode)
         {
+            // Sources from an earlier read are dropped first, so reading again replaces the list
+            // instead of appending the same rows a second time.
+            _input.mmSourceList.Clear();
+
             if (mode == AltaTecHelper.MM_MODE.MM_NONE)
             {
                 _status = "";
@@ -28,14 +32,21 @@
             // apart by the input type.
             _status = AltaTecHelper.GetDataBaseSource("media", _input.altaTecID, _input.mmType, _input.mmSourceList);
 
+            // A non empty status is the error text of the read. Rows added before the read failed
+            // are an incomplete list, so they are dropped and the read counts as failed.
+            if (!string.IsNullOrEmpty(_status))
+            {
+                _input.mmSourceList.Clear();
+                return false;
+            }
+
             if (_input.mmSourceList.Count > 0)
             {
                 return true;
             }
             else
             {
-                if (string.IsNullOrEmpty(_status))
-                    _status = LantaTec.Properties.strings.MM_ERROR + ": " + LantaTec.Properties.strings.MM_NO + " " + LantaTec.Properties.strings.MM_MEDIA;
+                _status = LantaTec.Properties.strings.MM_ERROR + ": " + LantaTec.Properties.strings.MM_NO + " " + LantaTec.Properties.strings.MM_MEDIA;
 
                 return false;
             }
@@ -45,7 +56,7 @@
         protected override bool GetEmulatedInputs(AltaTecHelper.MM_MODE mode)
         {
             // Emulation makes no fake sources here. It reads the stored rows the same way as
-            // normal mode.
+            // normal mode, replacing any sources from an earlier read.
             return GetInputs(mode);
         }
 
